`IsVisible` is cached per item, and hiding an item hides its whole subtree, but resetting it to null affects only that one item. After the manager's filter changes, callers must walk the tree themselves to avoid stale results. Offer a public `ResetVisibility()` on the item that makes it and all its descendants work out their visibility afresh and notifies listeners. Existing `IsVisible` behaviour must stay the same.

The `IsVisible` getter fills `_isVisible` through `IsItemVisible()` the first time it is read and keeps the answer. `IsItemVisible()` asks `Manager.AddFilteredItem(this)`, or returns true when there is no manager. A cached answer therefore outlives the filter that produced it. The setter is asymmetric as well: false cascades to every descendant, while true or null changes only the item it is set on. Nothing here undoes a cascade or refreshes a subtree in one call.

Take a root with one child and one grandchild, and set `IsVisible` to false on the root, so that all three hold false. Setting the root back to null today clears only the root. Its next read consults the filter, but the child and grandchild still answer false even if the filter accepts them. With `ResetVisibility()` on the root, all three fields become null and each item is evaluated again on its next read. The opposite case works too: a leaf that cached true under an old filter keeps returning true today, whereas after a reset it returns false if the current filter rejects it.

I could make a null assignment cascade inside `UpdateVisibleProperty`, but that would change what existing callers get when they reset a single item. A separate method leaves the setter alone and makes the wider effect explicit. I also prefer resetting to null over writing true down the tree, because true would bypass the filter, while null lets the existing lazy path decide.

The order of work matters. A listener, typically a UI binding, may read `IsVisible` as soon as it is notified, and that read calls the filter, which may in turn look at parents or children. If I cleared and notified item by item, such a read could meet stale values further along. So I clear the whole subtree first and raise the notifications in a second pass, parent before children. The clearing pass works on `_isVisible` directly, so a subclass that overrides `IsVisible` with its own storage is notified but not cleared; whether one exists still has to be checked. `AddFilteredItem` will also be asked again for items it has already seen, which already happens when a single item is reset to null.

A reset also forgets a false that was set deliberately on one descendant, which is the intended meaning of working everything out afresh. Ancestors are not touched. The comment on the getter says that only setting `IsVisible` refreshes it, so it needs to mention the new way. Tests should pin down that a hidden three-level tree without a manager reads true at every level after the reset, that each item raises exactly one `IsVisible` notification when nothing reacts by setting it, that every value is already cleared when the first notification arrives, and that assigning null still leaves children alone.

@@ -65,7 +65,7 @@
         public virtual bool? IsVisible
         {
             // Computed once and cached, so later changes to the filter take effect only when
-            // IsVisible is set again.
+            // IsVisible is set again or ResetVisibility is called on this item or an ancestor.
             get => _isVisible ??= IsItemVisible();
             set => UpdateVisibleProperty( ref _isVisible, value);
         }
@@ -162,10 +162,41 @@
             return Manager == null || Manager.AddFilteredItem(this);
         }
 
+        /// <summary>
+        /// Forgets the cached visibility of this item and all its descendants, so that each of them
+        /// is worked out again from the manager's filter when IsVisible is next read. Values that
+        /// were set explicitly are forgotten too.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            // The whole subtree is cleared before the first notification, because a listener may
+            // read IsVisible at once and the filter may look at other items of the subtree.
+            ClearCachedVisibility();
+            NotifyVisibilityChanged();
+        }
+
+        private void ClearCachedVisibility()
+        {
+            _isVisible = null;
+            foreach (var child in Children)
+            {
+                child.ClearCachedVisibility();
+            }
+        }
+
+        private void NotifyVisibilityChanged()
+        {
+            NotifyPropertyChanged(nameof(IsVisible));
+            foreach (var child in Children)
+            {
+                child.NotifyVisibilityChanged();
+            }
+        }
+
         private void UpdateVisibleProperty(ref bool? visibleBacking, bool? value)
         {
             // Hiding cascades to every descendant through their own setters, while showing (true)
-            // or resetting to null affects only this item.
+            // or resetting to null affects only this item. ResetVisibility resets a whole subtree.
             if (value != null && value == false)
             {
                 visibleBacking = value;
